When the report page fails to draw partway, the error vanishes: nothing reaches the error log, and the preview or printout simply stops, looking like a short but finished report. A failed page should be recorded in the log and should say visibly on the page that it is incomplete and why, naming any required table that is missing or empty. Pages that draw successfully should look as they do now.

The drawing code in doc_PrintPage sits inside one try whose catch is empty. Any exception ends the page at that point, whatever has already been drawn stays, and the handler returns normally, so the preview or printer treats the page as finished. The constructor comment describes a concrete case: before setting_basic supplies data, the DataSet has no "check" table and drawing fails right after the box outline. The user sees a nearly blank sheet, and nothing tells them or a maintainer what went wrong. A failure further down is worse, because a table that stops early looks like a real report.

I want the catch to do two things: pass the failure to exception, the logging method the constructor already uses, and put a notice on the page itself. Rethrowing would turn a bad DataSet into an unhandled error while the preview renders, and cancelling the job would discard the partial page that is kept today. A message box is also a poor fit, since this handler runs on every render. The page is what the user is looking at, so that is where the warning belongs. One log entry per failed render seems acceptable to me.

The exception text alone is weak for the likeliest cause. Looking up a table that does not exist gives null, so the message is only a generic null reference. The catch therefore checks "check", "columns" and "data" itself and lists each one that is absent. It also reports "check" or "columns" when they have no rows, but not "data", because an empty body is a legitimate report. If all three pass, it falls back to ex.Message. The full exception goes to the log in every case, so a wrong guess about the cause hides nothing.

Take the empty DataSet "a" from the constructor. At present the outline appears, the rest is blank and no log entry is written. With the new handling the page also reads: This page is incomplete: table "check" is missing. table "columns" is missing. table "data" is missing. The same text opens the log entry, followed by the exception. If instead the tables are all there with rows and a field lookup throws, the present result is again a silent stop, while the new notice carries that exception's own message.

The notice starts at mar_t + 27 and is 12 mm high, which keeps it between the signature box and the option line. Drawing it can fail too, for instance if the Graphics object is what broke, so it has its own try that logs and carries on, and g is still cleared afterwards. Two comments that describe the silent behaviour have to change with it. A test should pin down the empty DataSet, a "check" table without rows, an empty "data" table that produces no notice, and a complete DataSet that leaves the log untouched.

@@ -120,8 +120,8 @@
                 ft_large_14 = new System.Drawing.Font(("명조"), 14);
                 ft_9_n = new System.Drawing.Font(("명조"), 9);
                 // Until setting_basic supplies real data, this empty DataSet has no "check" table.
-                // doc_PrintPage then fails right after the box outline, and its catch leaves the
-                // rest of the page blank.
+                // doc_PrintPage then fails right after the box outline, and its catch logs that and
+                // draws a notice naming the missing tables.
                 printData = new DataSet("a");
                 vertical = 0;
             }
@@ -160,8 +160,8 @@
             g.PageUnit = GraphicsUnit.Millimeter;
             int bun_height = 5;
 
-            // Any exception ends drawing at that point with no log entry. Whatever was already
-            // drawn stays on the page.
+            // Any exception ends drawing at that point. Whatever was already drawn stays on the
+            // page, and the catch logs the failure and marks the page as incomplete.
             try
             {
                 //결재란
@@ -240,8 +240,31 @@
                 }    
              
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing table only raises a null reference, so name the table here instead.
+                // An empty "data" table is a valid report without body rows.
+                string problem = "";
+                foreach (string table in new string[] { "check", "columns", "data" })
+                {
+                    if (printData == null || !printData.Tables.Contains(table))
+                        problem += "table \"" + table + "\" is missing. ";
+                    else if (table != "data" && printData.Tables[table].Rows.Count == 0)
+                        problem += "table \"" + table + "\" has no rows. ";
+                }
+                if (problem == "")
+                    problem = ex.Message;
+                exception("doc_PrintPage: " + problem + "\n" + ex.ToString());
+                try
+                {
+                    // Fits between the signature box, which ends at mar_t + 24.5, and the option
+                    // line at mar_t + 40.
+                    g.DrawString("This page is incomplete: " + problem, ft_9_n, Brushes.Red, new RectangleF(mar_l + 5, mar_t + 27, 245, 12));
+                }
+                catch (Exception ex2)
+                {
+                    exception(ex2.ToString());
+                }
             }
             // Clears the field so it does not keep the Graphics object that belongs to this event
             // after it returns.
